The two in-process chat tests each carry their own copy of the same preparation: the small scene, the player, the chat address and the opening of the chat screen. A change to how the chat screen is brought up has to be made twice, and the copies can drift apart. State that preparation once, so each test shows only what sets it apart. What they check must stay the same.

Both ChatColoursOwnLinesAndSendsNoEmptyOnes and ChatLinesGoOutAsJsonWithTheirUnixTime begin by loading the same three-object scene, running one frame, setting DataStorage.UserInfo to ID 7 and Name "Me", pointing Net.ChatHost and Net.ChatPort at a local port, switching to the "chat" screen and casting the current screen to ChatWindow. The statements are the same in both; only the port differs. What makes the copies hard to see as copies is that each has its own step in the middle: the first joins a second client, the second starts a TcpListener. The comment explaining the scene also stands in only one of them.

The port is the only thing that varies, so I want one static helper, OpenChat, that takes it and returns the ChatWindow. The test class constructor is not a good home for this: the second test only knows its port once its listener has started, and the class probably holds tests that need no scene in this process. Passing in the whole scene text or the player would add parameters that neither test varies. Handing back the window rather than leaving each test to fetch it also keeps the cast in one place.

The order needs some care. The second client must still be connected before the chat screen opens, and the listener must be started before anything tries to reach it. So Join and listener.Start both come ahead of the call to OpenChat. That moves them ahead of the scene load and the first frame too, where before they came after. I see no dependency there: Join opens a TcpClient to _chatPort on the loopback address, and the listener binds its own free port, so neither uses the scene, the player or the Net settings. Inside the helper the sequence stays as it is today: scene, frame, player, host, port, screen.

Take a listener that is given port 50123. Today the second test writes 50123 into Net.ChatPort itself and then switches screen; with the helper it calls OpenChat with 50123, which writes the same value and switches to the same screen. In the first test _chatPort goes through the same parameter and ends up in Net.ChatPort just as now. In both cases UserInfo has ID 7 and Name "Me" when the window opens. Net.ChatPort remains set after the helper returns, which matters if anything later in a test reads it, and listener remains a local of the second test, so AcceptTcpClient is still called on it there.

No new test is called for, since these two tests are themselves what pins the behaviour: every assertion stays as it is, and both should pass as before. The point to watch in review is that order, with the other client or the listener ready before the chat screen connects. The comment about the scene belongs with the scene, so it goes into the helper, where it holds for both callers.

@@ -160,16 +160,8 @@
 	[Fact]
 	public void ChatColoursOwnLinesAndSendsNoEmptyOnes()
 	{
-		// The scene has only an event system, a ScreenManager canvas and a camera, and one frame
-		// runs before the chat screen is opened.
-		ViewLoader.Load("events EventSystem\nui ScreenManager Canvas\ncamera Camera");
-		Engine.Frame();
-		DataStorage.UserInfo = new UserData.UserInfo { ID = 7, Name = "Me" };
-		Net.ChatHost = "127.0.0.1";
-		Net.ChatPort = _chatPort;
 		using var other = Join();
-		ScreenManager.Instance.SwitchScreen("chat");
-		var chat = (ChatWindow)ScreenManager.Instance.GetCurScreen();
+		var chat = OpenChat(_chatPort);
 		var text = chat.GetChild<Text>("txt_chat");
 		// The box is still empty here; the regex later requires the text to begin with the own
 		// line, so this call added nothing.
@@ -197,16 +189,10 @@
 	[Fact]
 	public void ChatLinesGoOutAsJsonWithTheirUnixTime()
 	{
-		ViewLoader.Load("events EventSystem\nui ScreenManager Canvas\ncamera Camera");
-		Engine.Frame();
-		DataStorage.UserInfo = new UserData.UserInfo { ID = 7, Name = "Me" };
 		// A bare listener takes the relay's place, so the raw bytes the game sends can be read.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		Net.ChatHost = "127.0.0.1";
-		Net.ChatPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-		ScreenManager.Instance.SwitchScreen("chat");
-		var chat = (ChatWindow)ScreenManager.Instance.GetCurScreen();
+		var chat = OpenChat(((IPEndPoint)listener.LocalEndpoint).Port);
 		// Accept blocks until the chat screen has connected.
 		using var relay = listener.AcceptTcpClient();
 		chat.GetChild<InputField>("edit_box_insert").text = "hi";
@@ -251,6 +237,20 @@
 		return Encoding.UTF8.GetString(body);
 	}
 
+	// The chat screen opened in this process for the player "Me", with its chat at the given local port.
+	private static ChatWindow OpenChat(int port)
+	{
+		// The scene has only an event system, a ScreenManager canvas and a camera, and one frame
+		// runs before the chat screen is opened.
+		ViewLoader.Load("events EventSystem\nui ScreenManager Canvas\ncamera Camera");
+		Engine.Frame();
+		DataStorage.UserInfo = new UserData.UserInfo { ID = 7, Name = "Me" };
+		Net.ChatHost = "127.0.0.1";
+		Net.ChatPort = port;
+		ScreenManager.Instance.SwitchScreen("chat");
+		return (ChatWindow)ScreenManager.Instance.GetCurScreen();
+	}
+
 	// A second chat client, as another player's game.
 	private TcpClient Join()
 	{
